Very long or very thin images cannot be resized today: when the shorter side scales below one pixel, both the 200-pixel conversion and the icon conversion throw instead of returning a PNG. Such images should convert like any other, so that valid pictures are not refused.

Both resize methods compute one ratio from the longer side and apply it to width and height, then cast each product to int. The cast truncates, so a shorter side that scales to less than one pixel becomes 0, and the Bitmap constructor throws on a zero dimension. In the 200-pixel method this happens once one side is more than 200 times the other. In the icon method at its default box of 32 a proportion beyond 32 to 1 is enough, and both callers I know of use that size by default or pass it outright.

Two inputs show it. A 1000×1 image gets a ratio of 0.2, so the size is 200×0 and the call throws; with a floor of one pixel it becomes 200×1. A 1×40 image in a 32-pixel icon box gets 0.8, so the size is 0×32; with the floor it becomes 1×32. A 300×200 image still gives 200×133, because the floor only touches values below 1.

I considered rounding instead of truncating, but 0.2 still rounds to 0, and rounding would shift the size of ordinary images by a pixel. Raising the ratio until the short side reaches 1 would push the long side out of the box. A floor on each side keeps the result inside the box, at the cost of a slightly distorted proportion in exactly the cases that fail now.

The icon method takes its box size from the caller. With maxValue at 0 or below, a plain floor would quietly turn a bad argument into a 1×1 icon, so I apply it only when maxValue is positive and leave that failure as it is. The comment describing the throw for 1000×1 also has to change. Tests should pin the decoded sizes for both thin examples, a tall and a wide one per method, the unchanged 200×133, and the exception for a maxValue of 0.

@@ -35,10 +35,11 @@
             // and a 200×50 result; a 50×50 image gets 4 and is enlarged to 200×200.
             float ratio = Math.Min(widthRatio, heightRatio);
 
-            // The cast truncates, so 300×200 scaled by 0.6667 gives 200×133; a 1000×1 image gets a
-            // height of 0, and the Bitmap constructor then throws.
-            int newWidth = (int)(originalWidth * ratio);
-            int newHeight = (int)(originalHeight * ratio);
+            // The cast truncates, so 300×200 scaled by 0.6667 gives 200×133. A side that would
+            // truncate to 0 is kept at 1 pixel, because the Bitmap constructor throws on a size of
+            // 0: a 1000×1 image becomes 200×1.
+            int newWidth = Math.Max(1, (int)(originalWidth * ratio));
+            int newHeight = Math.Max(1, (int)(originalHeight * ratio));
 
             // Create a new bitmap with the desired dimensions
             var resizedImage = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
@@ -78,6 +79,13 @@
 
             int newWidth = (int)(originalWidth * ratio);
             int newHeight = (int)(originalHeight * ratio);
+            // Keep at least 1 pixel per side, so a 1×40 image becomes 1×32 in a box of 32. A box
+            // size of 0 or less is a caller's mistake and still makes the Bitmap constructor throw.
+            if (maxValue > 0)
+            {
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+            }
 
             // Create a new bitmap with the desired dimensions
             var resizedImage = new Bitmap(newWidth, newHeight);
